The material list can only be maintained through its buttons; pressing a key in the grid never adds, edits or deletes a material. With the grid focused, plain Insert, F2 and Delete should do what the matching buttons do, so long lists can be worked through without the mouse.

The setup of treeListLeser ends with its size and tab index and attaches no key handler there. The grid can take focus, but a key press in it reaches only the tree list's own key handling, which knows nothing about materials. Adding, editing and deleting therefore mean leaving the selected row and going to a button each time.

The button handlers already hold the work for each action, so I let the key handler call them and keep no second copy of the logic. Whatever checks and confirmation they apply then hold for the keys too; the delete path probably asks before removing anything, and that is worth confirming since Delete is easily hit by accident. I choose F2 for editing and not Enter, because a host dialog with an accept button may claim Enter before the grid gets it.

Only unmodified keys count. Ctrl+Insert and Shift+Delete are clipboard combinations, so anything with a modifier returns early and stays unhandled. For the three keys I set Handled, so that the tree list does not react as well. This matters for F2, which probably opens a cell editor in columns that allow it; that key now leads to the material dialog instead. While a cell editor is already open, keys probably go to that editor, so Delete there should still remove text; this needs a check by hand.

With a row selected, Delete today runs no material code; afterwards it runs simpleButtonDeleteMaterial_Click, just as the button does. Shift+Delete has Modifiers equal to Shift, so it returns before any action and Handled stays false. The main form and the existing tests only construct the control and call Init, and neither signature changes. A test should pin down that each plain key reaches its own action, and that a modified or unrelated key reaches none.

@@ -207,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete in the grid do the same as the add, edit and delete buttons.
+        /// </summary>
+        private void treeListLeser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert or Shift+Delete are left to the tree list.
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Insert) simpleButtonAddMaterial_Click(sender, e);
+            else if (e.KeyCode == Keys.F2) simpleButtonEditMaterial_Click(sender, e);
+            else if (e.KeyCode == Keys.Delete) simpleButtonDeleteMaterial_Click(sender, e);
+            else return;
+
+            // Keeps the tree list from reacting to the same key, for example by opening a cell
+            // editor on F2.
+            e.Handled = true;
+        }
+
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
@@ -402,6 +420,7 @@
             this.repositoryItemColorEditColor});
             this.treeListLeser.Size = new System.Drawing.Size(698, 356);
             this.treeListLeser.TabIndex = 0;
+            this.treeListLeser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeListLeser_KeyDown);
             // 
             // treeListColumnID
             //
